Removing a concentration level from the sequence editor only cleans up the injection the command was issued on. Every other injection in the sequence that was assigned the same level keeps a name its processing method no longer defines, so the sequence is left pointing at a level that does not exist.

Removing a level should clear it from all injections that lose it through the removal. An injection whose own processing method still has a level of that name must keep it. Undo should bring the level back on every injection it was cleared from, in a single step.

The remove handler takes the level out of the collection by mapping name and then tidies up exactly one injection, concLevelValue.Injection. When no remaining level carries the name, it sets that injection's ConcentrationLevel.Value to null. Nothing around those lines looks at the rest of the sequence. Yet a level belongs to a processing method, and several injections normally share one method, so several can be assigned the level that has just disappeared.

Take a sequence where mapping M is named L1, injections A, B and C are at L1, and D is at L2. The user removes the level from A. Under the present lines A becomes null, while B and C still hold the text L1 although no level of that name is left. Under the new lines A, B and C all become null, and D stays at L2 because its value never matched.

The cleanup cannot be a plain search for the name after the removal. Injections in one sequence need not use the same processing method, so another injection may hold L1 because its own method defines an L1. Clearing that one would destroy a valid assignment. There may also be an injection that already held an undefined name before this command, and the removal is not what broke it.

So I decide per injection and compare before with after. Before Remove runs, GetConcentrationLevelUsers lists the injections whose level equals the name and whose own method defines it. After Remove, only those whose method no longer has that short name are cleared. That is precisely the set that loses its level through this command. If the method holds a second level with the same short name, nobody loses anything and nobody is cleared, which agrees with the handler's existing test for the command's own injection.

The list has to be taken ahead of Remove, because afterwards a freshly orphaned name and an old dangling one look the same. Taking it early has no side effect: if Remove returns false the handler leaves as it does now, and the list is simply dropped. An empty name needs care as well, since injections without a level hold null. The helper returns an empty list for a null or empty name, so those injections never count as users.

The command's own injection will usually be in the list too. I do not filter it out, because the sequence might hand back a different object for the same injection and a reference comparison would then mislead. Its presence is harmless: it is set to null twice on removal and to the same short name twice on undo. The lines that treat that injection today stay as they are.

Undo is the harder half. The recorded value carries one injection, a mapping name and the two names, and the replay branch of the add handler points just that injection at customField.ShortName. If I cleared B and C without remembering them, undo would re-create L1, restore A and leave B and C blank. That would be worse than the dangling name, because the assignment would be lost for good.

One alternative is to record an extra set-level command for each cleared injection. That would probably give the user several undo steps for a single action, with half-restored states between them. Another is to let the undo guess, by assigning L1 to every injection that has no level, but that would also hit injections that were blank all along. Keeping the affected injections in a static table is possible too, but the handlers are stateless and I want them to remain so.

The command itself is therefore the right carrier. RemovedConcentrationLevelValue derives from ConcentrationLevelUndoRedoCommandValue and adds the cleared injections, so the recorded ChangeCommand keeps its generic type and the cast that recognises a replay still succeeds. This assumes the base class is not sealed and that the undo machinery hands the value object back as it received it; both are probably so, but worth confirming when building. With the example, undo re-adds M as L1 and then sets A, B and C to L1, while D is never touched.

Redo goes through the remove handler again and works out the users afresh. Since undo has just restored the same state, it finds A, B and C once more and clears them, and the value in the command still lists them for the next undo. When the command being redone is an add, its value is a plain ConcentrationLevelUndoRedoCommandValue, so the extra restoring in the add handler is skipped and only the one injection is set, as now.

One limit remains. The value holds injection objects, so if rows are deleted and restored in between, the restored rows may be different objects. The existing command already has the same dependency for its single injection, so I am not adding a new kind of risk, but it still has to be checked how restored rows are represented. The cost is a pass over the sequence, with a processing method lookup only for injections whose level matches.

A test should build a sequence with A, B and C at L1 and D at L2, remove L1, and expect three nulls and an unchanged L2. One undo should restore all three, and a redo should clear them again. A second case should give one injection a different processing method with its own L1 and expect it to keep that level throughout. A third should start with an injection that has no level and check that it is still without one after undo.

@@ -8,6 +8,7 @@
  * class keeps no state of its own, so handlers can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
@@ -467,6 +468,16 @@
                     concLevelValue.NewName, concLevelValue.NewName);
 
                 concLevelValue.Injection.ConcentrationLevel.Value = customField.ShortName;
+
+                // Undoing a removal also gives the level back to the other injections that lost
+                // it.
+                if (undoRedoCommand.Value is RemovedConcentrationLevelValue removedLevelValue)
+                {
+                    foreach (var injection in removedLevelValue.ClearedInjections)
+                    {
+                        injection.ConcentrationLevel.Value = customField.ShortName;
+                    }
+                }
             }
         }
 
@@ -491,6 +502,10 @@
                 return;
             }
 
+            // The users of the level are collected while it still exists; after the removal they
+            // could not be told from injections that already had an undefined level.
+            var levelUsers = GetConcentrationLevelUsers(concLevelValue.Injection, concLevelValue.Name);
+
             // If the mapping name was not in the collection, the handler stops before touching the
             // injection or recording anything.
             bool isConcentrationLevelOfInjection = concentrationLevels.Remove(concLevelValue.MappingName);
@@ -511,6 +526,16 @@
                 concLevelValue.Injection.ConcentrationLevel.Value = null;
             }
 
+            // Every other injection that lost its level through this removal is cleared as well.
+            var clearedInjections = levelUsers
+                .Where(user => !HasConcentrationLevel(user, concLevelValue.Name))
+                .ToList();
+
+            foreach (var injection in clearedInjections)
+            {
+                injection.ConcentrationLevel.Value = null;
+            }
+
             if (undoRedoCommand == null)
             {
                 var sequenceEditor = GetSequenceEditor(commandTarget);
@@ -518,9 +543,10 @@
                 {
                     // Name is stored as both the old and the new name. For example, removing
                     // mapping M named L1 records (M, L1, L1). The reverse AddConcentrationLevel
-                    // replay then finds M absent and re-adds it with both names set to L1.
-                    var value = new ConcentrationLevelUndoRedoCommandValue(concLevelValue.Injection,
-                        concLevelValue.MappingName, concLevelValue.Name, concLevelValue.Name);
+                    // replay then finds M absent and re-adds it with both names set to L1. The
+                    // cleared injections travel with the value, so that replay can restore them.
+                    var value = new RemovedConcentrationLevelValue(concLevelValue.Injection,
+                        concLevelValue.MappingName, concLevelValue.Name, clearedInjections);
 
                     var undoRedo = new ChangeCommand<ConcentrationLevelUndoRedoCommandValue>(
                         SequenceEditorCommands.CommandId.RemoveConcentrationLevel.ToString(),
@@ -658,6 +684,31 @@
         }
 
         /// <summary>
+        /// Lists the injections of the sequence that are assigned the level and whose own
+        /// processing method defines it. An empty name has no users.
+        /// </summary>
+        private static List<IInjection> GetConcentrationLevelUsers(IInjection injection, string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return new List<IInjection>();
+            }
+
+            return injection.Sequence.Injections.Cast<IInjection>()
+                .Where(user => (user.ConcentrationLevel.Value == shortName) && HasConcentrationLevel(user, shortName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the injection's own processing method, as injections of one sequence can use
+        /// different methods.
+        /// </summary>
+        private static bool HasConcentrationLevel(IInjection injection, string shortName)
+        {
+            return GetConcentrationLevels(injection)?.GetByShortName(shortName) != null;
+        }
+
+        /// <summary>
         /// Same lookup as GetSequenceEditor, but for the grid control, which only the copy handler
         /// needs.
         /// </summary>
@@ -712,5 +763,20 @@
                 sequenceEditor.UndoRedo.AddCommand(command, commandTarget);
             }
         }
+
+        /// <summary>
+        /// Undo value of a removed level. It also holds the injections the level was cleared from.
+        /// </summary>
+        private class RemovedConcentrationLevelValue : ConcentrationLevelUndoRedoCommandValue
+        {
+            public RemovedConcentrationLevelValue(IInjection injection, string mappingName, string name,
+                IList<IInjection> clearedInjections)
+                : base(injection, mappingName, name, name)
+            {
+                ClearedInjections = clearedInjections;
+            }
+
+            public IList<IInjection> ClearedInjections { get; }
+        }
     }
 }
